Connections carry an optional sort number, but nothing orders a list of them by it. Code that compares the numbers itself fails as soon as one connection has no sort entry. Callers should be able to put connections in sort order, with unnumbered ones last and ties always falling the same way, so that lists come out predictably. Reading the sort number directly must behave as before.

Sort is a nullable number backed by the "A2816" entry in AdditionalFields. The getter indexes the dictionary directly, and the comment on the dictionary says that a missing key makes a getter throw KeyNotFoundException. So the type allows for "no number", yet a connection whose entry was never set cannot even be asked. Process keeps its connections in a List<Connection>, so the natural wish is to sort that list, and today each caller has to write the comparison and work around the missing entry.

Take three connections: one with Sort 10, one with Sort 2 and one with no "A2816" entry. A comparison written over the Sort property throws on the third, and List.Sort reports that as an InvalidOperationException. Comparing the raw dictionary values instead would avoid the getter, but they are stored as text, so "10" would come before "2" in an ordinal comparison. With CompareBySort the result is 2, then 10, then the one without an entry.

I put the rule in a static method with the shape of a Comparison<Connection>, so it can be handed straight to List.Sort. Making the class IComparable would declare this the one natural order of connections, which is more than a sort number justifies. Making the Sort getter tolerant would also be shorter, but it would change what existing readers get for a missing key. I leave the getter alone and read the entry through a small private helper using TryGetValue, with the same MakeIntNullable conversion.

Two details need care. Nullable.Compare places null before any value, which would put unnumbered connections first, so I settle the case where only one side has a number beforehand. List.Sort is also not stable, so equal numbers could come out in any order. I break ties by Name and then by TargetStateID, both ordinal: with two connections at 5 named "Approve" and "Reject", "Approve" comes first. string.CompareOrdinal accepts null, so an unset name simply goes before a set one. Key is no help as a tie-breaker, because the designer uses it to look up the item a connection starts from, so connections leaving the same item probably share it.

A test should pin the 2, 10, missing order from several starting arrangements, the name and target tie-breaks, and that the Sort getter still throws when the entry is absent. It should also cover a connection whose Sort was set to null: there the entry exists but holds whatever MakeText makes of null, and MakeIntNullable probably turns that back into null, which still has to be checked. The dictionary's comment needs a sentence about the new reader, since it now has one that does not require the key. No list is reordered until a caller asks for it.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Backing store for the typed properties below; each getter indexes it directly, so its
         /// key must already exist or the getter throws KeyNotFoundException, while each setter adds
-        /// or replaces the entry.
+        /// or replaces the entry. CompareBySort does not need its key to exist: it takes a missing
+        /// sort entry as "no sort number".
         /// </summary>
         public Dictionary<string, object> AdditionalFields = new Dictionary<string, object>();
 
@@ -79,5 +80,39 @@
         /// </summary>
         public int? Sort { get { return mdCommonTypes.MakeIntNullable(AdditionalFields["A2816"]); } set { this.AdditionalFields["A2816"] = mdCommonTypes.MakeText(value); } }
 
+        /// <summary>
+        /// Orders connections by ascending sort number, those without a number last. Equal numbers
+        /// are ordered by Name and then TargetStateID, because List.Sort is not stable. Can be
+        /// passed directly to List.Sort.
+        /// </summary>
+        public static int CompareBySort(Connection X, Connection Y)
+        {
+            int? SortX = X.ReadSort();
+            int? SortY = Y.ReadSort();
+
+            if (SortX.HasValue != SortY.HasValue)
+            {
+                return SortX.HasValue ? -1 : 1;
+            }
+
+            int Result = Nullable.Compare(SortX, SortY);
+            if (Result == 0)
+            {
+                Result = string.CompareOrdinal(X.Name, Y.Name);
+            }
+            if (Result == 0)
+            {
+                Result = string.CompareOrdinal(X.TargetStateID, Y.TargetStateID);
+            }
+            return Result;
+        }
+
+        private int? ReadSort()
+        {
+            object Stored;
+            if (!AdditionalFields.TryGetValue("A2816", out Stored)) { return null; }
+            return mdCommonTypes.MakeIntNullable(Stored);
+        }
+
     }
 }
